The signatures in the transition thumbnail helper are hard to read, because the full name of the shared completion source type is written out four times and wrapped across many lines. Make them short and consistent, with no difference for any caller, so parameters can be compared at a glance.

The same closed generic type, a TaskCompletionSource of BitmapSource with both namespaces in full, is written out in both delegate declarations, in the constructor's last parameter and in the private field. In the failure delegate the name alone breaks over several lines, with an opening angle bracket on a line of its own. The two delegates differ only in their first parameter, Gdiplus.Bitmap** against std.gf*, yet that is hard to see through the wrapping. If the result type ever changes, all four spellings have to move together.

I want one place that says what this type is. A using alias inside the namespace does that, and it fits beside the using directives already there. Importing the two namespaces would also shorten the lines, but it would still repeat the generic pairing four times and would bring many unrelated names into scope. A dedicated class deriving from TaskCompletionSource would be worse: it is a different type, so code that builds the plain one could no longer pass it in.

An alias is only another spelling for the compiler. A caller that passes a new TaskCompletionSource<BitmapSource> to the constructor binds to the same parameter type under the present lines and under the new ones, and a method with a Gdiplus.Bitmap** and that completion source as parameters still converts to TransitionThumbnailLoadedHelperDelegate. The alias is visible only in this file, so other files go on using the full name. Its target has to be fully qualified, since an alias does not see the neighbouring using directives. The name must also not clash with a type in the bu namespace; that is unlikely with something as specific as ThumbnailCompletionSource, but a build of the whole project should confirm it.

Parameter names and order stay put, so named arguments keep working. There is no runtime behaviour to pin down with a new test; a clean compile of this file and its callers is the check that matters.

@@ -2,21 +2,16 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    // The completion source shared by both delegates and the helper below.
+    using ThumbnailCompletionSource =
+        System.Threading.Tasks.TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource>;
 
     /// <summary>  can wrap this in a managed delegate to allow us to fire and forget from  </summary>
     internal unsafe delegate void TransitionThumbnailLoadedHelperDelegate(Gdiplus.Bitmap** ppThumbnail,
-                                                                          System.Threading.Tasks.TaskCompletionSource<
-                                                                              System.Windows.Media.Imaging.
-                                                                              BitmapSource>
-                                                                              taskCompletionSource);
+                                                                          ThumbnailCompletionSource taskCompletionSource);
     /// <summary>  can wrap this in a managed delegate to allow us to fire and forget from  </summary>
     internal unsafe delegate void TransitionThumbnailLoadingFailedHelperDelegate(std.gf* error,
-                                                                                 System.Threading.Tasks.
-                                                                                     TaskCompletionSource
-                                                                                     <
-                                                                                         System.Windows.Media.Imaging.
-                                                                                             BitmapSource>
-                                                                                     taskCompletionSource);
+                                                                                 ThumbnailCompletionSource taskCompletionSource);
     /// <summary>  Helper class for use with the above two delegates  </summary>
     internal class TransitionDelegateHelper {
         /// <summary>
@@ -26,7 +21,7 @@
         public TransitionDelegateHelper(
             TransitionThumbnailLoadedHelperDelegate transitionThumbnailLoadedHelperDelegate,
             TransitionThumbnailLoadingFailedHelperDelegate thumbnailLoadingFailedHelperDelegate,
-            System.Threading.Tasks.TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> taskCompletionSource) {
+            ThumbnailCompletionSource taskCompletionSource) {
             _transitionThumbnailLoadedHelperDelegate = transitionThumbnailLoadedHelperDelegate;
             _transitionThumbnailLoadingFailedHelperDelegate = thumbnailLoadingFailedHelperDelegate;
             _taskCompletionSource = taskCompletionSource;
@@ -47,8 +42,7 @@
         /// Kept for the helper's whole lifetime; nothing here completes it, so the task stays
         /// pending until one of the delegates sets a result or an exception.
         /// </summary>
-        private System.Threading.Tasks.TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource>
-            _taskCompletionSource;
+        private ThumbnailCompletionSource _taskCompletionSource;
         private TransitionThumbnailLoadedHelperDelegate _transitionThumbnailLoadedHelperDelegate;
         private TransitionThumbnailLoadingFailedHelperDelegate _transitionThumbnailLoadingFailedHelperDelegate;
     }
